The HUD arrow that a level trigger shows before unlocking its section is handled carelessly. If the trigger executes again while its arrow is up, it attaches another click handler, so one click unlocks the section several times. That repeats the analytics event, the checkpoint and the walks. Invalidating a trigger hides the shared arrow even when a different trigger put it there. A trigger with no indicator can fail on invalidation. An arrow for a section that has already been unlocked stays clickable. Each trigger should control the arrow only while it is actually showing it.

Today `ShowIndicator` does two things without any bookkeeping: it activates the arrow's game object and subscribes `OnIndicatorClick` to its `OnClick`. Nothing records that this trigger has shown it. If `Execute` runs a second time while the arrow is already up, a second subscription goes on. The event invokes a snapshot of its invocation list, so both copies run. Each one removes one subscription and calls `UnlockLevel`.

Take a trigger like Section 2 with `Indicator = Right` in world 1, executed twice before the player clicks. Today one click gives two "Finish Puzzle:001:L:T" design events, two `UnlockSection(2)` calls, two camera moves, two `SetCheckpoint` calls and two rounds of walk dispatch. After the change the second execution sees that this trigger already shows the arrow and does nothing. The click then produces exactly one of each.

The second problem comes from the arrows being shared. `goLeft` and `goRight` are fetched by name from the HUD, so every trigger in the level points at the same two items. `OnInvalidate` only checks `IsActive`, then hides `goItem` and unsubscribes. It does not know whether this trigger ever showed the arrow. An active trigger whose characters leave can therefore hide an arrow that a different trigger just put up. That trigger's handler stays attached to a hidden button.

For a trigger with `Indicators.None`, `goItem` is null, as the comment in `Start` admits. `OnInvalidate` does not check `Indicator` at all, so invalidating such a trigger while it is active dereferences null. The Start comment only says `Execute` never routes that case to `ShowIndicator`. It says nothing about invalidation.

A third, quieter gap: two triggers can unlock the same section, for example one with an arrow and one without. If the arrowless one fires first, `UnlockSection` runs and the arrow for that same section stays on screen. Clicking it unlocks the section again and logs a second finish event.

I considered a per-instance boolean alone. It fixes the double subscription and the null case, but not the sharing. If trigger A shows the right arrow and trigger B with the same side then shows it too, both handlers are attached and one click unlocks both sections. So I also want ownership of each physical arrow. I'll keep a static dictionary from `tk2dUIItem` to the `LevelTriggerController` whose handler is currently attached. A static map fits because the arrows are level-wide objects and the triggers are many. No trigger holds a reference to the others.

All releases go through one private method. `ReleaseIndicator(bool hide)` returns at once if this trigger has not shown its arrow. Otherwise it clears the flag and unsubscribes. It removes the map entry and optionally hides the arrow, but only if the map still names this trigger as owner. `OnIndicatorClick` and `OnInvalidate` both call it with hide set to true.

When a trigger shows an arrow that another trigger owns, it first releases the previous owner with hide set to false, since the arrow is about to be shown anyway. Then it claims the arrow. The newest trigger to ask wins. That matches what the player expects, because the arrow should lead to the section the characters are standing at now.

The early return on `isIndicatorShown` also covers triggers without an indicator. They never reach `ShowIndicator`, so the flag stays false and `ReleaseIndicator` returns before touching the null `goItem`. `OnInvalidate` keeps its `!IsActive` early exit unchanged. For the same-section case, `UnlockLevel` calls a static helper right after `UnlockSection`. The helper collects every owner with the same `SectionId` into a list first, because releasing changes the dictionary, and releases each with hide set to true.

Because the map is static, it outlives a level. When a new level loads, the old HUD items are destroyed and compare equal to null under Unity's overloaded equality. `Start` prunes those keys before claiming anything. The removal uses the same references and the same instance-id hash, so it finds them. If a previous owner has been destroyed while its arrow lives on, I can still call `ReleaseIndicator` on it. Its managed fields are intact and unsubscribing is pure C#. So I compare only against `this` and do not skip destroyed owners.

Other behaviour must stay as it is. A click still hides the arrow, unlocks, and then deactivates the trigger when `DeactivateOnIndicator` is set. A trigger set up with `SectionId = 1`, `Indicator = Right` and `DeactivateOnIndicator = true` still shows the right arrow on execution and hides it on click. It still logs one finish event and ends inactive. An `Indicators.None` trigger still unlocks immediately on `Execute`. The unlock order is untouched: analytics event, section unlock, camera, checkpoint, walks. The only extra step is the release of stale arrows, which runs right after the section unlock. The public fields and the `Indicators` enum keep their names and values.

Two comments become false and need rewriting. The one in `ShowIndicator` claims that both `OnIndicatorClick` and `OnInvalidate` hide the button and remove the handler. Invalidation now does so only for the owner. The comment in `Start` about `goItem` being null needs to mention that release is safe too. The Portuguese comment in `OnInvalidate` stays, with a note added below it.

Tests should pin down four things. Executing an indicator trigger twice and clicking once must yield exactly one unlock. Invalidating an active `Indicators.None` trigger must not throw. Two triggers with the same side: showing B must release A, so a click unlocks only B's section. When B invalidates, it hides the arrow only while it still owns it. Finally, an arrowless trigger unlocking a section must hide another trigger's arrow for that section and leave arrows for other sections alone.

@@ -43,6 +43,12 @@
 	private tk2dUIItem goLeft;
 	private tk2dUIItem goRight;
 	private tk2dUIItem goItem;
+	private bool isIndicatorShown;
+
+	// The HUD arrows are shared by every trigger of the level. This maps each arrow to the trigger
+	// whose click handler is currently attached to it, so only that trigger may hide it.
+	private static readonly Dictionary<tk2dUIItem, LevelTriggerController> indicatorOwners =
+		new Dictionary<tk2dUIItem, LevelTriggerController> ();
 
 	protected override void Start ()
 	{
@@ -56,8 +62,13 @@
 		goLeft = controllerManager.GetHudComponent<tk2dUIItem> ("GoLeftIndicator");
 		goRight = controllerManager.GetHudComponent<tk2dUIItem> ("GoRightIndicator");
 
+		// Arrows from a previously loaded level are destroyed; forget whoever owned them.
+		var staleItems = indicatorOwners.Keys.Where (item => item == null).ToList ();
+		foreach (var item in staleItems)
+			indicatorOwners.Remove (item);
+
 		// goItem stays null for Indicators.None, a case that Execute never routes to
-		// ShowIndicator.
+		// ShowIndicator. ReleaseIndicator returns before touching it, since nothing was shown.
 		if (Indicator == Indicators.Left)
 			goItem = goLeft;
 		if (Indicator == Indicators.Right)
@@ -74,15 +85,28 @@
 
 	protected void ShowIndicator ()
 	{
+		// Executing again while the arrow is already ours must not attach a second handler,
+		// otherwise one click would unlock the section once per execution.
+		if (isIndicatorShown)
+			return;
+
+		// The arrow is shared; a trigger that showed it earlier gives it up to this one without
+		// hiding it, since it is about to be shown again.
+		LevelTriggerController previousOwner;
+		if (indicatorOwners.TryGetValue (goItem, out previousOwner) && previousOwner != this)
+			previousOwner.ReleaseIndicator (false);
+
+		indicatorOwners[goItem] = this;
+		isIndicatorShown = true;
 		goItem.gameObject.SetActive (true);
-		// OnIndicatorClick and OnInvalidate both hide the button and remove this handler.
+		// OnIndicatorClick and OnInvalidate both go through ReleaseIndicator, which removes this
+		// handler and hides the button while this trigger still owns it.
 		goItem.OnClick += OnIndicatorClick;
 	}
 
 	private void OnIndicatorClick ()
 	{
-		goItem.gameObject.SetActive (false);
-		goItem.OnClick -= OnIndicatorClick;
+		ReleaseIndicator (true);
 		UnlockLevel ();
 
 		// Se a section já está liberada, se for o caso, desativa a trigger
@@ -97,8 +121,28 @@
 			return;
 
 		// Se algum personagem que está na trigger é liberado pelo CC, retira o indicador
-		goItem.gameObject.SetActive (false);
+		// Only an arrow this trigger is showing is hidden. Triggers without an indicator, or whose
+		// arrow was never shown or was taken over by another trigger, leave the HUD untouched.
+		ReleaseIndicator (true);
+	}
+
+	// Detaches this trigger from its arrow. The arrow is hidden only when asked to and only while
+	// this trigger still owns it, so a trigger never hides an arrow another trigger has shown.
+	private void ReleaseIndicator (bool hide)
+	{
+		if (!isIndicatorShown)
+			return;
+
+		isIndicatorShown = false;
 		goItem.OnClick -= OnIndicatorClick;
+
+		LevelTriggerController owner;
+		if (indicatorOwners.TryGetValue (goItem, out owner) && owner == this)
+		{
+			indicatorOwners.Remove (goItem);
+			if (hide)
+				goItem.gameObject.SetActive (false);
+		}
 	}
 
 	protected void UnlockLevel ()
@@ -113,6 +157,10 @@
 		
 
 		sectionsController.UnlockSection (SectionId);
+
+		// Any other arrow still on screen that leads to this same section is now pointless;
+		// clicking it would unlock the section a second time.
+		ReleaseIndicatorsFor (SectionId);
 
 
 		if (ShouldMoveCamera)
@@ -187,4 +235,13 @@
 		
 	}
 
+	// Hides every arrow currently owned by a trigger that unlocks the given section.
+	private static void ReleaseIndicatorsFor (int sectionId)
+	{
+		// Collected first, because releasing removes entries from indicatorOwners.
+		var owners = indicatorOwners.Values.Where (owner => owner.SectionId == sectionId).ToList ();
+		foreach (var owner in owners)
+			owner.ReleaseIndicator (true);
+	}
+
 }
